Rebalance execution can submit a plan that the latest generation did not produce. If a second generation fails, or succeeds without returning any plan, the earlier plan id is kept, and choosing "0" (no entrust price) still lets the user execute it. The same choice enables execution before anything has been generated, and an old plan stays executable while a new one is being requested.

Only the plan from the most recent successful generation should be executable. A generation that returns no plan should be reported as a failure, because executing means real orders on a client holding.

The flow has two steps: generation fills `vm` through `CopyTradePlan`, and execution later submits `vm.PlanId`. The header comment says generation has to succeed before execution, but nothing enforces that. `vm` is created once with the view model and lives as long as it does, so it always looks like a usable plan, whether it has never been filled or was filled by a request the user has since replaced.

The command's enabling rule makes this reachable. With the text "1" it wants at least one row, valid limit prices and no row flagged `IsZero`, so an empty list blocks it. With "0" it only wants no execution to be running. The rows never enter into it, and neither does the existence of a plan.

Take a first generation that returns plan P1 and a second that comes back with code 5. Today the failure branch empties the rows and sets `ConfirmPortfolio` to false, but `vm` still holds P1. With "0" selected the command is enabled and P1 goes out, although the user has just been told that generation failed. With the new code `vm` is already null when the second request starts and stays null, so the command is disabled for "0" and "1" alike.

The quieter case is code 0 with an empty list, or a list of null entries. The present condition only checks that the list is non-null, so this counts as success: `ConfirmPortfolio` becomes true, the loop copies nothing, and the rows are refilled from `vm.Detail`, which is whatever P1 left there. The user sees an old plan presented as a new one. I want success to mean that at least one non-null plan was copied, so this result takes the existing failure branch. Its message will show code 0 in the brackets, followed by whatever error text the result carries; that is terse, but it matches what a null list with code 0 already gives.

I considered testing `ConfirmPortfolio` in the enabling rule instead. It looks tempting, since a failed generation clears it, but `BackPortfolioCommand` clears it too, and it has a public setter that the view probably binds to. It describes which step the screen is on, not whether a plan exists. It would also leave the old id in `vm` and do nothing for the empty list. Requiring rows for "0" is no better: a plan with an id and no rows can be executed that way now, and I have no reason to forbid it.

So I let `vm` itself carry the answer: null means there is no plan to execute. Generation drops it before sending the request and assigns it again only once a result has been copied. Dropping it at the start also covers the time in flight. The old rows stay on screen until the answer arrives, so with "1" selected the old plan could otherwise still be submitted while its replacement is being requested. It also means that a request that ends in an exception leaves no plan behind.

Copying goes into a new `TradePlanViewModel` created at the first non-null entry, and every further entry goes into that same object, so a result with several plans is still combined the way `CopyTradePlan` combines them today. A fresh target has another benefit: nothing from an earlier plan can survive in it if `CopyTradePlan` leaves some member alone. Whether it ever does would have to be checked there, but the new code no longer depends on it. I assign `vm` before the rows are refilled, so the refill can go on reading `vm.Detail` under the same lock.

`ExecetePlan` is public, so the command's check alone is not enough. With a nullable `vm`, a direct call without a plan would fail when it reads `PlanId`. I put a check at the top that shows a reminder to generate a plan first and returns before any strings are built or anything is submitted. A direct caller that has no plan will notice this, and it is the outcome I want.

The portfolio management view model constructs this class with a holding and subscribes to `ExecetePlanSucceed`; the constructor signature is unchanged and I do not touch the event. Three comments need to follow the new behaviour: the header, the description of `vm`, which says a single instance is kept for life, and the one that defines a successful result.

Tests should pin down the enabling of `ExecuteTransactionPlanCommand` with "0" selected: disabled on a new view model, enabled after a result with one plan, disabled while a second request is pending, and disabled after that request returns an error code, an empty list or only null entries. The empty-list case should also check that `ConfirmPortfolio` is false and the rows are gone. A final case should call `ExecetePlan` directly without a plan and confirm that nothing reaches the adapter.

@@ -1,12 +1,13 @@
 /*
  * Holds the rebalance flow for one client holding: a trade plan is generated first, then confirmed
  * for execution. AdjustLeverCommand runs ExecuteTradePlanGen, which asks the adapter for a long
- * rebalance plan, copies each returned plan into the shared vm object and refills _TradePlanSource
+ * rebalance plan, copies the returned plans into a fresh vm object and refills _TradePlanSource
  * under _SyncTradePlanObject; TradePlanInfoView shows that list. ExecuteTransactionPlanCommand
  * then runs ExecetePlan, which turns the algorithm settings into JSON, joins the rows' task ids
- * and limit prices, and submits them with vm.PlanId, so generation has to succeed before
- * execution. ConfirmPortfolio is set true by a successful generation and set back to false by a
- * failed generation or by BackPortfolioCommand.
+ * and limit prices, and submits them with vm.PlanId. vm is null from the start of a generation
+ * until it succeeds, and nothing can be executed while it is null, so only the plan of the latest
+ * successful generation is ever submitted. ConfirmPortfolio is set true by a successful generation
+ * and set back to false by a failed generation or by BackPortfolioCommand.
  */
 using CATSBizManager_CSharp;
 using DynamicData;
@@ -233,10 +234,11 @@
             set { UpdateProperty(ref _LeaveQty, value, "LeaveQty"); }
         }
         /// <summary>
-        /// One instance is kept for the life of this view model. Plan generation writes into it
-        /// through CopyTradePlan, and ExecetePlan later reads its PlanId.
-        /// </summary>
-        TradePlanViewModel vm = new TradePlanViewModel();
+        /// The plan of the latest successful generation, or null when there is none: before the
+        /// first generation, while one is in flight and after a failed one. ExecetePlan reads its
+        /// PlanId, and ExecuteTransactionPlanCommand is disabled while it is null.
+        /// </summary>
+        TradePlanViewModel vm = null;
         public RebalanceViewModel(ClientHoldingViewModel ItemModel)
         {
             TradePlanInfoView = SyncNeedListCollecitonView.SafeCreateView(_TradePlanSource, _SyncTradePlanObject);
@@ -251,24 +253,36 @@
             // While this flag is true, the CanExecute of AdjustLeverCommand returns false, so a
             // second generation can't start while one is in flight.
             IsTrandePlanExecuting = true;
+            // The previous plan is given up as soon as a new one is requested, so it can't be
+            // executed while the request is in flight or after the request has failed.
+            vm = null;
             var retVal = await
                 CATSDLIAwaitAdapter.TxnPlanGenLongRebalance(
                     ClientHoldingItem.AcctType, ClientHoldingItem.Acct,
                     ClientHoldingItem.ProdCode, ClientHoldingItem.VacId);
             IsTrandePlanExecuting = false;
             // A result counts as success only when it is non-null, its code is 0 and its plan list
-            // is non-null. Null entries in the list are skipped.
+            // holds at least one non-null plan. Null entries in the list are skipped, and all other
+            // entries are copied into the same new object.
+            TradePlanViewModel generatedPlan = null;
             if (retVal != null && retVal.nRetCode == 0 && retVal.retVal != null)
             {
-                ConfirmPortfolio = true;
-
                 foreach (var plan in retVal.retVal)
                 {
                     if (plan != null)
                     {
-                        PortfolioServiceUtils.CopyTradePlan(vm, plan);
+                        if (generatedPlan == null)
+                            generatedPlan = new TradePlanViewModel();
+                        PortfolioServiceUtils.CopyTradePlan(generatedPlan, plan);
                     }
                 }
+            }
+
+            if (generatedPlan != null)
+            {
+                vm = generatedPlan;
+                ConfirmPortfolio = true;
+
                 // Clear and AddRange run under the same lock the collection view uses, so the view
                 // never sees a half-refilled list.
                 lock (_SyncTradePlanObject)
@@ -361,6 +375,10 @@
                         },
                         param =>
                         {
+                            // Without a generated plan there is nothing to submit, whatever the
+                            // text is.
+                            if (vm == null)
+                                return false;
                             // Enabled when no execution is running and either the text is "0", or
                             // the text is "1" and the plan has at least one row, every row has
                             // valid limit prices and no row is flagged IsZero. A null or other
@@ -389,6 +407,13 @@
         /// </summary>
         public async void ExecetePlan()
         {
+            // The command is disabled without a plan, but this method is public and can be called
+            // directly, so the same rule is checked here before anything is built or submitted.
+            if (vm == null)
+            {
+                MessageBoxUtils.WPFMessageBox.Show("请先生成再平衡交易方案", ResourcesHelper.GetResource("Res_Remind"));
+                return;
+            }
             // Both strings are built as comma-terminated lists in plan-row order; for example,
             // tasks A and B with limit prices 10.5 and 3 give "A,B," and "10.500,3.000,".
             string TaskId = string.Empty; string LimitPrice = string.Empty;
